Account command handling in CloudServices describes every command twice: once where its arguments are checked and again where it is carried out. The two lists have to agree, and nothing enforces it. A command accepted by the first but forgotten in the second would quietly sign the user out. Checked values also travel between the two as nullable variables, and the overlap handling is spread through the same method. Each command should be described in one place, with no silent fallback to signing out. Results, exceptions, the order of checks and the "busy" behaviour must stay exactly as they are.

HandleAccount goes through the command name twice. The first switch checks arguments and throws for unknown names; the second, a switch expression inside the try block, picks the method of the account service to await. Between them sit the configuration check and the busy claim. Both lists hold the same ten commands, so adding one means touching both, and the compiler has no opinion on whether I remember.

The worst part is how the second list ends. Its last arm is a discard that calls accounts.SignOut, and a comment explains that accountSignOut is the only command the first switch leaves over. That is true today, but only because the two lists happen to match. If someone adds a name to the accepted cases and forgets the later arm, the new command compiles, passes validation and signs the user out. Since "signedOut" also makes the method forget remembered billing, the mistake would not even be a harmless one.

The split has a smaller cost as well. Four nullable strings, email, firstName, lastName and signInCode, are declared at the top for all commands, although each belongs to a single command. By the time they are used the compiler no longer knows which are set, so the calls read email! and signInCode!. Those marks are assertions that the reader has to verify by going back to the first switch.

What I want is for the case that validates a command to also say what the command does. The first switch can do that if each case assigns a delegate, run, of type Func<Task<string>>. Nothing starts at that moment; the delegate is only invoked inside the try block, where the second switch stands now. The second switch then disappears, and the four shared variables go with it.

Simply calling the service from within the first switch would be shorter still, but it would be wrong. Bad arguments have to throw even when the cloud is not configured, while a valid command on an unconfigured cloud has to answer "notConfigured" without doing anything, and an overlapping one has to answer "busy" the same way. Deferring the call keeps that order: validate, check configuration, claim, run. A second throwing default in the later switch would cure the silent sign-out, but it would leave the duplicate list and the nullable variables in place.

Definite assignment then does the checking that the comment does now. Every case that breaks out of the switch must have assigned run, and the default case throws, so a case that forgets its action is a compile error instead of a sign-out. accountSignOut gets its own explicit case like the rest. The pattern variables asked and normalised are non-null where the lambdas capture them, so the exclamation marks are no longer needed.

I write the actions as lambdas and not as method groups. A method group would stop converting if one of the service methods had an optional parameter, and the present calls would not reveal that. The lambdas do need the methods to return Task<string>. Each of them is awaited into a string today, so that is probably the case, but it is the one thing the build has to confirm.

Take accountSignIn with an email value that has a space on either side. At present the value is trimmed into asked, copied to email if Referrals.IsEmailAddress accepts it, and passed on later as email!. With the new lines the same trimmed value is tested by the same call and captured directly by the lambda, so accounts.SignIn receives the identical string. If the address is refused, both forms throw BadArguments before configuration is looked at.

The profile command needs slightly more care. The local function Clean returns a value and an ok flag, and the case collects two of each before testing both flags. It also has to write null! to fit its own return type. I replace it with a static method, OptionalName, which returns the cleaned name, returns null when the name is absent, and throws BadArguments itself when the value is present but unusable. The case is then two assignments and an action.

With {"firstName": null, "lastName": 5} the present code gets (null, true) for the first name, because a JSON null comes out of the indexer as null. For the last name CloudJson.String presumably gives null for a number, so Clean gives (null, false) and the command is rejected. OptionalName returns null for the first and throws for the second, the same exception built from the same command name. The one difference is that a bad first name now stops before the last name is examined, and since both failures produce the same exception no caller can tell.

The overlap handling is the other thing that crowds this method. The condition !joins guards a lock twice, once to test and set accountBusy and once to clear it. I move the two lock bodies into TryClaimAccount and ReleaseAccount, and I turn the local round so that it reads as exclusive, true for everything except syncNow. Test and set still happen inside one lock, so of two overlapping commands only one gets in. The field's comment gains the names of the two methods, which are then the only places that touch it.

I considered a SemaphoreSlim in place of the lock and flag. It would be fewer lines, but it swaps a mechanism that works for another one without removing any duplication, so I leave the locking as it is. Release stays in the finally block, so a command that throws still lets the next one through. The claim also stays before the try block, so a refused command never clears the flag that the running one holds.

Callers should notice nothing. The app passes the command and its arguments straight to HandleAccount and the tests do the same, and the signature does not move. The "busy" and "notConfigured" answers still return early, ahead of the log line at the end, and the outcome of a finished command reaches the same billing check and the same log text as before.

Tests should pin the behaviour the two lists used to share. Each of the ten commands should reach its own action, with accountSignOut covered explicitly, and an unknown name should still throw. Bad arguments should throw on an unconfigured cloud, where a valid command answers "notConfigured". A profile with one name missing should pass null for it, and one with a non-string name should be rejected. For overlap, a second command during a slow first one should get "busy", syncNow should not, and a command that throws should leave the next one free to run.

@@ -32,7 +32,8 @@
     readonly CallbackContext callbacks;
     readonly Connectivity connectivity;
     /// <summary>
-    /// True while a non-syncNow account command runs; read and written only under gate.
+    /// True while a non-syncNow account command runs; read and written only under gate, by
+    /// TryClaimAccount and ReleaseAccount.
     /// </summary>
     bool accountBusy;
 
@@ -204,30 +205,35 @@
     {
         // A null argument object is treated as empty so the key lookups below work.
         args ??= new JsonObject();
-        string? email = null, firstName = null, lastName = null, signInCode = null;
+        // Each case checks its own arguments and says what to run; nothing starts until the
+        // configuration and busy checks below have passed.
+        Func<Task<string>> run;
         switch (cmd)
         {
             case "accountSignIn":
                 if (CloudJson.String(args, "email")?.Trim() is string asked && Referrals.IsEmailAddress(asked))
-                    email = asked;
+                    run = () => accounts.SignIn(asked);
                 else throw CloudCommandException.BadArguments(cmd);
                 break;
             case "accountVerify":
                 // The raw code is normalised by AccountArgs.SignInCode; a null result rejects the
                 // command.
                 if (CloudJson.String(args, "code") is string rawCode && AccountArgs.SignInCode(rawCode) is string normalised)
-                    signInCode = normalised;
+                    run = () => accounts.Verify(normalised);
                 else throw CloudCommandException.BadArguments(cmd);
                 break;
             case "accountProfile":
-                (firstName, bool firstOk) = Clean("firstName");
-                (lastName, bool lastOk) = Clean("lastName");
-                // A missing name is allowed and stays null; a present but unusable one rejects the
-                // whole command.
-                if (!firstOk || !lastOk) throw CloudCommandException.BadArguments(cmd);
+                string? firstName = OptionalName(cmd, args, "firstName");
+                string? lastName = OptionalName(cmd, args, "lastName");
+                run = () => accounts.SetProfile(firstName, lastName);
                 break;
-            case "accountResend": case "accountCancel": case "syncNow":
-            case "accountExport": case "accountDelete": case "accountSignOut": case "accountCheckLink": break;
+            case "accountResend": run = () => accounts.Resend(); break;
+            case "accountCheckLink": run = () => accounts.CheckLink(); break;
+            case "accountCancel": run = () => accounts.Cancel(); break;
+            case "syncNow": run = () => accounts.SyncNow(); break;
+            case "accountExport": run = () => ExportAccountAsync(); break;
+            case "accountDelete": run = () => accounts.Delete(); break;
+            case "accountSignOut": run = () => accounts.SignOut(); break;
             default: throw CloudCommandException.Unknown(cmd);
         }
         // Arguments are validated before configuration is checked, so bad arguments throw even
@@ -235,55 +241,57 @@
         if (!IsConfigured) return "notConfigured";
 
         // syncNow never answers busy.
-        bool joins = cmd == "syncNow";
-        // Check-and-set happens inside one lock, so of two overlapping commands the second gets
-        // "busy".
-        if (!joins)
-            lock (gate)
-            {
-                if (accountBusy) return "busy";
-                accountBusy = true;
-            }
+        bool exclusive = cmd != "syncNow";
+        if (exclusive && !TryClaimAccount()) return "busy";
         string outcome;
         try
         {
-            // The default arm handles accountSignOut, the only command the validation switch
-            // leaves.
-            outcome = cmd switch
-            {
-                "accountSignIn" => await accounts.SignIn(email!).ConfigureAwait(false),
-                "accountVerify" => await accounts.Verify(signInCode!).ConfigureAwait(false),
-                "accountResend" => await accounts.Resend().ConfigureAwait(false),
-                "accountCheckLink" => await accounts.CheckLink().ConfigureAwait(false),
-                "accountCancel" => await accounts.Cancel().ConfigureAwait(false),
-                "accountProfile" => await accounts.SetProfile(firstName, lastName).ConfigureAwait(false),
-                "syncNow" => await accounts.SyncNow().ConfigureAwait(false),
-                "accountExport" => await ExportAccountAsync().ConfigureAwait(false),
-                "accountDelete" => await accounts.Delete().ConfigureAwait(false),
-                _ => await accounts.SignOut().ConfigureAwait(false),
-            };
+            outcome = await run().ConfigureAwait(false);
         }
         finally
         {
             // Cleared in finally so a command that throws does not leave every later command
             // "busy".
-            if (!joins)
-                lock (gate) accountBusy = false;
+            if (exclusive) ReleaseAccount();
         }
         // Only these two outcomes clear remembered billing, each with a matching reason.
         if (outcome is "signedOut" or "deleted")
             billing.ForgetBilling(outcome == "deleted" ? "account deleted" : "signed out");
         session.Log("account: " + cmd + " " + outcome);
         return outcome;
-
-        (string Value, bool Ok) Clean(string key)
-        {
-            // An indexer result of null covers both a missing key and a JSON null.
-            if (args[key] is null) return (null!, true);
-            string? raw = CloudJson.String(args, key);
-            // A present value that is not a string gives (null, false) and rejects the command.
-            return raw is null ? (null!, false) : AccountArgs.CleanName(raw);
-        }
+    }
+
+    /// <summary>
+    /// The cleaned name under key. A missing name is allowed and gives null; a present but unusable
+    /// one rejects the whole command.
+    /// </summary>
+    static string? OptionalName(string cmd, JsonObject args, string key)
+    {
+        // An indexer result of null covers both a missing key and a JSON null.
+        if (args[key] is null) return null;
+        // A present value that is not a string falls through and rejects the command.
+        if (CloudJson.String(args, key) is string raw && AccountArgs.CleanName(raw) is (var name, true)) return name;
+        throw CloudCommandException.BadArguments(cmd);
+    }
+
+    /// <summary>
+    /// Marks an account command as running, or returns false when one already is. Check-and-set
+    /// happens inside one lock, so of two overlapping commands only the first gets true.
+    /// </summary>
+    bool TryClaimAccount()
+    {
+        lock (gate)
+        {
+            if (accountBusy) return false;
+            accountBusy = true;
+            return true;
+        }
+    }
+
+    /// <summary>Lets the next account command in.</summary>
+    void ReleaseAccount()
+    {
+        lock (gate) accountBusy = false;
     }
 
     /// <summary>accountExport: the backend's JSON, pretty-printed, saved through the host.</summary>
